The dialog can only be dismissed by tapping one of its buttons. On Android the hardware back button, and Escape on desktop, do nothing while it is open. Players expect back to close a confirmation or cancel it. Each screen would otherwise need its own key polling that knows which button means cancel.

The dialog should be able to treat the back key as a press of its cancel button, with the same hide-then-handlers behaviour as a tap. That is button2 when both buttons are shown, and the single button in one-button mode. This is opt-in per dialog, and clearing the dialog turns it off again.

Today the only way into a dialog's handlers is through OnClickButton1 and OnClickButton2, which the UI buttons call. Each invokes its event if it is not null. After Clear, each event starts with Hide, so a tap closes the dialog and then runs whatever the caller added through AddButton1Event or AddButton2Event. Nothing listens for keyboard input. When a dialog is up on Android, the back button falls through to whatever else handles it, or to nothing. The dialog stays on screen.

The dialog is the right place to solve this. Only the dialog knows how many buttons are laid out and therefore which one plays the role of cancel. The manager drives it through Clear, the setters, the Add calls and Show. A per-call workaround in the manager would have to duplicate that knowledge.

First I need a reliable record of the button count. The class already has curButtonsCount, and SetButtonsCount compares against it with `count != curButtonsCount`. However, nothing ever assigns it, so it stays 0 and every call re-applies the layout. I will set it to 1 or 2 in the matching branch. The existing comment "A count other than 1 or 2 changes nothing" remains true, because other counts still leave both the layout and the stored count alone.

A side effect is that a repeated call with the same count now skips re-applying positions. That is what the comparison was evidently meant to do, and Clear still works. After a one-button dialog, curButtonsCount is 1, so Clear's SetButtonsCount(2) restores both positions and re-shows button2. If it is already 2, the buttons are already where Clear wants them.

Second, the mapping from key to button. With two buttons, back means button2, which Clear labels "CANCEL". With one button, button2 is hidden, so back must mean button1; otherwise it would fire the handlers of an invisible button. If SetButtonsCount has never run, curButtonsCount is 0. In that state button2 is still at its design-time layout and visible, so treating anything other than 1 as the two-button case picks button2. Routing through the existing OnClickButton1 and OnClickButton2 instead of invoking the events directly keeps the order identical to a tap: Hide first, then added handlers. It also keeps the null check, so an event with no subscribers does nothing, just as a tap does.

Third, where to listen. I considered having the manager poll and call into the dialog. That would spread back-key logic outside the component that owns the layout, and the dialog is already a MonoBehaviour. I will use an Update method that checks Input.GetKeyDown(KeyCode.Escape); Unity maps the Android back button to Escape. Unity calls Update only while the object is active. Hide deactivates the GameObject, so a hidden dialog never reacts, and no IsShowed check is needed in the loop. UnityEngine is already imported, so Input, KeyCode and Time need no new using.

Fourth, opt-in. Turning back handling on for every dialog would change behaviour for screens where a dialog must be answered explicitly, and it could fight other back handlers. So the dialog gets a private Boolean that is false by default, with a public setter and a getter. Clear resets it to false, which matches the file's contract that Clear restores defaults. A caller that wants back handling enables it after Clear, just as it adds handlers after Clear. Every existing call path (Clear, setters, Add calls, Show) behaves as before unless the caller opts in.

There is one timing trap. If a screen opens a dialog in response to Escape, the same key-down is still true for the rest of that frame. If the dialog's Update runs in that frame, it would immediately cancel the dialog it just appeared in. I guard against this by recording Time.frameCount in Show and ignoring a back press whose frame equals the recorded one. The field starts at -1 so the very first frame is never falsely matched. This only ignores a genuine press made in the very frame of Show, which nobody can notice.

I also expose the back action itself as a public method. A game with a central back-button dispatcher can forward to the open dialog without enabling the built-in polling, and the same cancel-button mapping applies either way.

Take an example: Clear, then SetHederText("Quit?"), then AddButton2Event(onStay), enable back, then Show. Today, pressing Escape does nothing and the dialog stays up. With the new code, the next frame's Update sees the key, and curButtonsCount is 2 from Clear. OnClickButton2 runs Hide and then onStay, exactly what a tap on CANCEL gives. Now take a one-button notice: Clear, SetButtonsCount(1), AddButton1Event(onOk), enable back, Show. Back now runs Hide then onOk through OnClickButton1. Before, curButtonsCount would still have read 0 here; after the change it reads 1, and that is what selects button1. Without enabling back, both dialogs ignore Escape as they do now.

The header comment gets a sentence describing the optional back-key behaviour and that Clear turns it off. curButtonsCount gets a short doc comment, since it now carries meaning. The new fields get comments explaining the opt-in flag and the same-frame guard.

Tests should pin several things down. Back does nothing by default and after Clear. With back enabled and two buttons, it runs button2's chain, Hide first. With one button, it runs button1's chain. A press in the frame of Show is ignored. A hidden dialog ignores the key. Repeated SetButtonsCount(1) followed by Clear still restores both buttons to their captured positions with button2 visible.

@@ -4,6 +4,9 @@
  * blanks its label and then types the new string in with a DOTween DOText tween, so a null or
  * empty string leaves the label blank. After a clear, each button's handler list starts with Hide,
  * so a click hides the dialog before running any handlers added later.
+ * Optionally the Escape key (the back button on Android) can dismiss the dialog: it acts as a
+ * click on the cancel button, which is button2 with two buttons and button1 with one. It is off
+ * by default, and Clear turns it off again.
  */
 using System;
 using UnityEngine;
@@ -26,7 +29,22 @@
     /// </summary>
     private Vector2[] buttonPositions;
 
+    /// <summary>
+    /// Number of buttons last laid out by SetButtonsCount, 0 until the first call with 1 or 2.
+    /// </summary>
     private int curButtonsCount;
+
+    /// <summary>
+    /// When true, pressing Escape (the Android back button) while the dialog is shown acts as a
+    /// click on the cancel button. Off after Clear.
+    /// </summary>
+    private Boolean backKeyEnabled;
+
+    /// <summary>
+    /// Frame in which Show was last called. A back press in that same frame is ignored, so the
+    /// key press that opened the dialog cannot close it again at once.
+    /// </summary>
+    private int shownFrame = -1;
     
     public delegate void ButtonEventsDelegate();
     public event ButtonEventsDelegate button1Events;
@@ -35,6 +53,7 @@
     
     public void Show()
     {
+        shownFrame = Time.frameCount;
         gameObject.SetActive(true);
     }
     
@@ -46,6 +65,16 @@
     public Boolean IsShowed()
     {
         return gameObject.activeSelf;
+    }
+
+    private void Update()
+    {
+        // Unity calls Update only while the dialog object is active, so a hidden dialog never
+        // reacts to the key.
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != shownFrame)
+        {
+            OnBackKey();
+        }
     }
     
     public void Clear()
@@ -60,6 +89,7 @@
         SetButton2Text("CANCEL");
         ClearButton1Events();
         ClearButton2Events();
+        SetBackKeyEnabled(false);
     }
 
     public void SetHederText(String text)
@@ -96,7 +126,7 @@
             buttonPositions[1] = button2.anchoredPosition;
         }
         
-        // A count other than 1 or 2 changes nothing.
+        // A count other than 1 or 2 changes nothing, neither the layout nor the remembered count.
         if (count != curButtonsCount)
         {
             if (count == 1)
@@ -105,12 +135,14 @@
                 // (x = 0), and button2 is hidden.
                 button1.anchoredPosition = new Vector2(0, buttonPositions[0].y);
                 button2.gameObject.SetActive(false);
+                curButtonsCount = 1;
             }
             else if (count == 2)
             {
                 button1.anchoredPosition = buttonPositions[0];
                 button2.anchoredPosition = buttonPositions[1];
                 button2.gameObject.SetActive(true);
+                curButtonsCount = 2;
             }
         }
     }
@@ -174,4 +206,28 @@
             button2Events();
         }
     }
+
+    public void SetBackKeyEnabled(Boolean enabled)
+    {
+        backKeyEnabled = enabled;
+    }
+
+    public Boolean IsBackKeyEnabled()
+    {
+        return backKeyEnabled;
+    }
+
+    public void OnBackKey()
+    {
+        // The back key stands for the cancel button: button2 when both buttons are shown, button1
+        // when it is the only one. It runs the same handlers as a click, Hide first after a clear.
+        if (curButtonsCount == 1)
+        {
+            OnClickButton1();
+        }
+        else
+        {
+            OnClickButton2();
+        }
+    }
 }
